When the activity menu rebuilds its cloned buttons, a player who has a featured or ranking activity open is switched to the first tab and left there, even if that activity is still on offer. Someone who taps an activity just before fresh data arrives loses their place for no reason.

After a rebuild, the player should end up back on the activity they had open, showing current data and with its badge cleared as if they had tapped it. A brief stop on the first tab is acceptable. If the activity is gone, the player has chosen another tab, or the shop was explicitly requested, the menu should not pull them back.

When the menu is rebuilt, every button in `wonderBtnMenu` and `wonderRankBtnMenu` goes through `DestroyImmediate`. If the matching panel, `wonderfulPanel` or `wonderRankPanel`, is active at that point, the code sets the `UIToggle` on `btn1` to true. That is a sensible way to avoid leaving a tab selected whose button no longer exists, but nothing records which button was selected. The replacement button for the same activity is just another unselected tab, and the player stays on `btn1`.

The information I need is available right before the destruction. The hashtables map each activity key to its button, and the toggle on that button says whether it is the selected one. So I read it inside the two existing loops and keep the key in `reopenWonder` or `reopenRank`. I use two fields because a featured id and a ranking key come from different sources and could be equal. Recording the choice in the click handlers would also work, but that is a second copy of state the toggles already hold, and it would need resetting whenever a fixed tab is chosen.

The obvious shortcut is to select the new button as soon as it is created instead of going through `btn1`. I avoid that because the fresh toggles have not started yet. `IndexMain` binds `btn2` and `btn12` to the two panels as tabs, so each clone probably carries that binding, and an unselected clone that initialises later could hide the panel I have just opened. There is already a deferred step, `delayRepositon`, invoked 0.3 seconds after the rebuild. Going back from there works on buttons that have settled. The price is that the first tab shows for that short moment, which is what happens today anyway, only permanently.

Take a featured activity with key 12 that is open when the rebuild runs, with a refreshed tip count of 2. Under the present lines its button is destroyed, `btn1` is selected, and that is the end of it. Under the new lines 12 is stored before the destruction, `btn1` is selected as before, and 0.3 seconds later `reopenTab` finds 12 in the rebuilt `wonderBtnMenu`, turns that toggle on, hides the badge, sets the tip entry to 0 and calls `wonderfulPanel.show` with the current list item. If 12 is missing from the new table, neither branch runs and the player stays on `btn1`.

For rankings the path is shorter. The key is looked up in `wonderRankBtnMenu`, the toggle is set, the badge is hidden, and `wonderRankPanel.show` receives the entry currently stored under that key in `ranks`. Matching by key rather than by label also means a renamed activity is still found. I deliberately do not call the click handlers, because the player has not clicked and should not hear a click sound.

The short wait opens a window in which the player or a caller can change their mind. If another tab is selected in the meantime, `btn1` is no longer on and `reopenTab` stops. A tap on `btn1` itself cannot be recognised that way, since it is already selected, so `onClick` drops the stored keys first. `show` with `showShop` set does the same, because it calls `initMenu` just beforehand and an explicit request for the shop has to win. If the whole panel is closed before the delay ends, the `activeInHierarchy` check stops the toggles from being changed on a hidden menu.

Both keys are taken into locals and cleared at the top of `reopenTab`, whatever the outcome, so a stale one cannot trigger a jump after some later rebuild. One consequence is worth knowing: if a player leaves the screen with an activity open and its toggle is still on when they return, the rebuild on that visit also brings them back to it instead of leaving them on the first tab.

A test should open a featured activity, trigger a rebuild, wait past the delay and check that the same key is selected with its badge hidden, then repeat that for a ranking. It should also cover an activity absent from the new data, a tap on `btn1` during the delay, and a call to `show(true)` while an activity is open; all three must finish on `btn1`.

@@ -49,6 +49,13 @@
     private Hashtable wonderRankMenu;
 
     /// <summary>
+    /// Key of the cloned tab that was selected when addMenu destroyed its button; reopenTab goes
+    /// back to it. Null when there is nothing to go back to.
+    /// </summary>
+    private object reopenWonder;
+    private object reopenRank;
+
+    /// <summary>
     /// Counts the activity and ranking responses received since OnEnable; initMenu acts only when
     /// it equals 2.
     /// </summary>
@@ -238,6 +245,10 @@
                 foreach (DictionaryEntry item in wonderBtnMenu)
                 {
                     GameObject obj = (GameObject)item.Value;
+                    if (obj.GetComponent<UIToggle>().value)
+                    {
+                        reopenWonder = item.Key;
+                    }
                     DestroyImmediate(obj);
                 }
                 if (wonderfulPanel.gameObject.activeSelf)
@@ -278,6 +289,10 @@
                 foreach (DictionaryEntry item in wonderRankBtnMenu)
                 {
                     GameObject obj = (GameObject)item.Value;
+                    if (obj.GetComponent<UIToggle>().value)
+                    {
+                        reopenRank = item.Key;
+                    }
                     DestroyImmediate(obj);
                 }
                 if (wonderRankPanel.gameObject.activeSelf)
@@ -322,6 +337,43 @@
     private void delayRepositon()
     {
         grid.Reposition();
+        reopenTab();
+    }
+
+    /// <summary>
+    /// Returns to the activity that was open before the rebuild, unless it is gone or the player
+    /// has already left btn1.
+    /// </summary>
+    private void reopenTab()
+    {
+        object wonderKey = reopenWonder;
+        object rankKey = reopenRank;
+        reopenWonder = null;
+        reopenRank = null;
+        if (!gameObject.activeInHierarchy || !btn1.GetComponent<UIToggle>().value)
+        {
+            return;
+        }
+        if (wonderKey != null && wonderBtnMenu.ContainsKey(wonderKey))
+        {
+            foreach (ActivityData.WonderList item in Data.activity.wonderInfo.wonderList)
+            {
+                if (wonderKey.Equals(item.id))
+                {
+                    ((GameObject)wonderBtnMenu[wonderKey]).GetComponent<UIToggle>().value = true;
+                    ((TipSign)wonderMenu[wonderKey]).hide();
+                    Data.activity.wonderTipList[item.id] = 0;
+                    wonderfulPanel.show(item);
+                    break;
+                }
+            }
+        }
+        else if (rankKey != null && wonderRankBtnMenu.ContainsKey(rankKey))
+        {
+            ((GameObject)wonderRankBtnMenu[rankKey]).GetComponent<UIToggle>().value = true;
+            ((TipSign)wonderRankMenu[rankKey]).hide();
+            wonderRankPanel.show(Data.activity.actRank.ranks[(string)rankKey]);
+        }
     }
 
     private void showMenuTip()
@@ -425,6 +477,9 @@
 
         if (showShop)
         {
+            // An explicit request for the shop wins over going back to an earlier tab.
+            reopenWonder = null;
+            reopenRank = null;
             UIToggle toggle = btn1.GetComponent<UIToggle>();
             toggle.value = true;
         }
@@ -477,6 +532,9 @@
     private void onClick(GameObject go)
     {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
+        // The player has chosen a button, so a pending return to an earlier tab is dropped.
+        reopenWonder = null;
+        reopenRank = null;
         // The return button leaves the activity screen and skips the badge handling below.
         if (returnBtn == go)
         {
